Each of the seven key fob states is spelled out separately when its default is set, when it is read from XML and when it is written back. Nothing ties a state's tag to its color, so a slip while adding or changing a state still compiles and silently loses or swaps a color in the saved configuration. We want each state's tag and color matched in one place that defaults, reading and writing all follow. The public fields, the XML and its child order must stay exactly as they are. The converter that ToXML creates but never uses should go too.

KeyFobAppearance keeps one StatusColor per state in seven public fields, and three members have to agree on what those states are. The parameterless constructor gives each field a default object, the XmlNode constructor replaces the ones whose element exists, and ToXML turns each one into a child of the KeyFob element. None of them shares anything with the others beyond the fields, the tag constants and the XmlNode constructor's call to this().

The result is that a single state costs six statements spread over the class. There is one default, then a lookup, a null test and an assignment on the reading side, then a ToXML call and an AppendChild on the writing side. The link between NAME_LOW_BATTERY and the LowBattery field exists only because nodeLowBattery is typed correctly each time.

The compiler helps very little here, because every local for a state is an XmlNode and every field is a StatusColor. Suppose someone types nodeLost where nodeLowBattery belongs in the list of AppendChild calls. That builds, and since appending a node that already has a parent merely moves it, the output has six children and no LowBattery. On the next read LowBattery falls back to its default, so the user's choice is gone without any exception.

The present lines are correct for all seven states, so this is not a wrong result today. What I want to remove is the way a wrong result can arise, and with it the chore of touching six statements for one state. The knowledge that belongs together is small: a tag, and the field that holds the color for that tag.

So I put that pair into one entry per state and hold the entries in a private static array called States. An entry has the tag, a getter and a setter, the latter two being small delegates that take the KeyFobAppearance they work on. Both constructors and ToXML then loop over the array. Adding a state means a constant, a field and one entry, and the mention of the tag sits on the same line as both uses of the field.

The lighter option is a pair of helpers, one that reads a named child or returns a fallback and one that appends a named child. That shortens the code, but the list of states would still be written out three times, and a state missing from one list would still pass unnoticed. Another option is to keep the colors in a dictionary keyed by tag and turn the fields into properties over it. I reject that because public fields can be passed by ref and properties cannot, and other code may rely on them being fields. Reflection over the field names would also work, but it would make a field rename change the saved tags, and the tag CommunicationTrouble already has a constant with a different spelling, NAME_COMMUNICATION_TRBL, which shows that names and tags are meant to be independent.

I declare two private delegate types rather than bring in the generic ones from the System namespace. They give the getter and setter readable names and need no new import. The lambdas capture nothing, because the instance is passed in, so one static table serves every KeyFobAppearance and nothing is allocated per object beyond the StatusColor instances that are created anyway.

Take a KeyFob node whose only child is Lost. Under the present lines nodeLost is set and the other six locals are null, so Lost is built from XML and Tamper, Trouble, LowBattery, CommunicationTrouble, None and Active keep the objects from this(). Under the new loop the third entry finds its element and calls its setter, while the other six lookups return null and leave their fields alone. The same field is replaced and the same six keep their defaults.

Now take a default object and call ToXML. Today the children come out as Tamper, Trouble, Lost, LowBattery, CommunicationTrouble, None, Active, because the AppendChild calls stand in that order. The entries in States stand in that same order and each is appended as the loop reaches it, so the element has the same seven children in the same sequence. Reading goes by name and never depends on it, but saved files should not shuffle, so I say in the comment that the table sets the order.

Failure cases deserve a look, since the loops interleave work that is now done in stages. If a caller sets a field to null, ToXML throws today before any child is appended. With the loop, the earlier children are already attached to the new element when it throws, but that element is local and is never returned or attached to the document, so the caller sees the same exception and nothing half-built. On the reading side, a color that cannot be parsed now surfaces before the later tags are looked up instead of after, and in both cases the constructor simply fails.

The defaults move into the table loop as well, and that is deliberate. A field that has no entry would be neither read nor written, and giving it a default separately would hide the omission. With the loop it stays null, which is easier to notice, and I note that next to the loop so nobody is surprised by it. The static array holds only constants and lambdas, so it is ready before the first constructor body uses it.

ToXML also creates a SerializeTypeConvert in a local named convert that nothing in the method uses, since each StatusColor does its own conversion. I drop it while I am rewriting the method. Its constructor probably has no effect beyond making the object; that is worth a quick check. I leave the using directives alone, because the other types here probably come from the same namespaces.

Callers should not need to change. Appearance builds the object through either constructor, keeps it in a readonly field and calls ToXML with the document, and all three signatures stay as they are. The table, the entry type and the delegates are private, so nothing new is offered outside the class.

A test should pin the pairing rather than just the count. The most useful one builds a KeyFob node with seven visibly different colors, reads it, writes it and compares each child with its source by name, which catches an entry whose getter or setter points at the wrong field. Alongside it I would check the child order of a default object, a node with only Lost, and an empty KeyFob element, which should leave all seven fields non-null and at their defaults.

@@ -4,7 +4,8 @@
  * chains to it, then replaces only the states whose child element is found, so absent elements
  * keep their defaults. ToXML writes a KeyFob element that always holds all seven children in a
  * fixed order. Both directions use the same private tag constants, so a node written by ToXML can
- * be read back by the XmlNode constructor.
+ * be read back by the XmlNode constructor. The tag and the field of each state are paired once, in
+ * the States table, which both constructors and ToXML walk.
  */
 using System.Xml;
 
@@ -49,6 +50,32 @@
         private const string NAME_ACTIVE = "Active";
 
         /// <summary>
+        /// Reads the color of one state
+        /// </summary>
+        private delegate StatusColor ColorGetter(KeyFobAppearance appearance);
+        /// <summary>
+        /// Replaces the color of one state
+        /// </summary>
+        private delegate void ColorSetter(KeyFobAppearance appearance, StatusColor color);
+
+        /// <summary>
+        /// Ties the tag of one state to the field that holds its color
+        /// </summary>
+        private sealed class StateEntry
+        {
+            public readonly string Tag;
+            public readonly ColorGetter Get;
+            public readonly ColorSetter Set;
+
+            public StateEntry(string tag, ColorGetter getter, ColorSetter setter)
+            {
+                Tag = tag;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
         /// Tamper Appearance
         /// </summary>
         public StatusColor Tamper;
@@ -78,6 +105,20 @@
         public StatusColor Active;
 
         /// <summary>
+        /// Every state once, in the order in which ToXML writes them
+        /// </summary>
+        private static readonly StateEntry[] States =
+        {
+            new StateEntry(NAME_TAMPER, appearance => appearance.Tamper, (appearance, color) => appearance.Tamper = color),
+            new StateEntry(NAME_TROUBLE, appearance => appearance.Trouble, (appearance, color) => appearance.Trouble = color),
+            new StateEntry(NAME_LOST, appearance => appearance.Lost, (appearance, color) => appearance.Lost = color),
+            new StateEntry(NAME_LOW_BATTERY, appearance => appearance.LowBattery, (appearance, color) => appearance.LowBattery = color),
+            new StateEntry(NAME_COMMUNICATION_TRBL, appearance => appearance.CommunicationTrouble, (appearance, color) => appearance.CommunicationTrouble = color),
+            new StateEntry(NAME_NONE, appearance => appearance.None, (appearance, color) => appearance.None = color),
+            new StateEntry(NAME_ACTIVE, appearance => appearance.Active, (appearance, color) => appearance.Active = color)
+        };
+
+        /// <summary>
         /// Default KeyFobAppearance constructor
         /// </summary>
         public KeyFobAppearance()
@@ -85,13 +126,10 @@
             // Giving every field an object here means no field is null after construction. That
             // lets the XmlNode constructor skip absent elements and lets ToXML call each field
             // without a check.
-            Tamper = new StatusColor();
-            Trouble = new StatusColor();
-            Lost = new StatusColor();
-            LowBattery = new StatusColor();
-            CommunicationTrouble = new StatusColor();
-            None = new StatusColor();
-            Active = new StatusColor();
+            // A field gets its object through its entry in States; one without an entry would
+            // stay null and would be neither read nor written.
+            foreach (StateEntry state in States)
+                state.Set(this, new StatusColor());
         }
 
         /// <summary>
@@ -102,30 +140,16 @@
         {
             // A bare tag name passed to SelectSingleNode is a relative XPath, so each lookup takes
             // the first child element of that name under xmlnode, or null when none exists.
-            XmlNode nodeTamper = xmlnode.SelectSingleNode(NAME_TAMPER);
-            XmlNode nodeTrouble = xmlnode.SelectSingleNode(NAME_TROUBLE);
-            XmlNode nodeLost = xmlnode.SelectSingleNode(NAME_LOST);
-            XmlNode nodeLowBattery = xmlnode.SelectSingleNode(NAME_LOW_BATTERY);
-            XmlNode nodeCommunicationTrouble = xmlnode.SelectSingleNode(NAME_COMMUNICATION_TRBL);
-            XmlNode nodeNone = xmlnode.SelectSingleNode(NAME_NONE);
-            XmlNode nodeActive = xmlnode.SelectSingleNode(NAME_ACTIVE);
+            foreach (StateEntry state in States)
+            {
+                XmlNode nodeState = xmlnode.SelectSingleNode(state.Tag);
 
-            // A missing element leaves the default from this() in place; for example, a node
-            // holding only a Lost child yields Lost from XML and the six other states as defaults.
-            if (nodeTamper != null)
-                Tamper = new StatusColor(nodeTamper);
-            if (nodeTrouble != null)
-                Trouble = new StatusColor(nodeTrouble);
-            if (nodeLost != null)
-                Lost = new StatusColor(nodeLost);
-            if (nodeLowBattery != null)
-                LowBattery = new StatusColor(nodeLowBattery);
-            if (nodeCommunicationTrouble != null)
-                CommunicationTrouble = new StatusColor(nodeCommunicationTrouble);
-            if (nodeNone != null)
-                None = new StatusColor(nodeNone);
-            if (nodeActive != null)
-                Active = new StatusColor(nodeActive);
+                // A missing element leaves the default from this() in place; for example, a node
+                // holding only a Lost child yields Lost from XML and the six other states as
+                // defaults.
+                if (nodeState != null)
+                    state.Set(this, new StatusColor(nodeState));
+            }
         }
 
         /// <summary>
@@ -133,30 +157,15 @@
         /// </summary>
         public XmlNode ToXML(XmlDocument xmldocument)
         {
-            SerializeTypeConvert convert = new SerializeTypeConvert();
-
             // The KeyFob element is created with an empty namespace URI.
             XmlNode nodeAccessory = xmldocument.CreateNode(XmlNodeType.Element, NAME_ACCESSORY, string.Empty);
 
             // Each state hands its own tag name to StatusColor.ToXML, so these seven public fields
             // must not be null; a caller who sets one to null makes this call throw.
-            XmlNode nodeTamper = Tamper.ToXML(xmldocument, NAME_TAMPER);
-            XmlNode nodeTrouble = Trouble.ToXML(xmldocument, NAME_TROUBLE);
-            XmlNode nodeLost = Lost.ToXML(xmldocument, NAME_LOST);
-            XmlNode nodeLowBattery = LowBattery.ToXML(xmldocument, NAME_LOW_BATTERY);
-            XmlNode nodeCommunicationTrouble = CommunicationTrouble.ToXML(xmldocument, NAME_COMMUNICATION_TRBL);
-            XmlNode nodeNone = None.ToXML(xmldocument, NAME_NONE);
-            XmlNode nodeActive = Active.ToXML(xmldocument, NAME_ACTIVE);
-
-            // Append order fixes the child order in the output; reading looks each child up by
-            // name, so order does not matter when the node is read back.
-            nodeAccessory.AppendChild(nodeTamper);
-            nodeAccessory.AppendChild(nodeTrouble);
-            nodeAccessory.AppendChild(nodeLost);
-            nodeAccessory.AppendChild(nodeLowBattery);
-            nodeAccessory.AppendChild(nodeCommunicationTrouble);
-            nodeAccessory.AppendChild(nodeNone);
-            nodeAccessory.AppendChild(nodeActive);
+            // The order of States fixes the child order in the output; reading looks each child
+            // up by name, so order does not matter when the node is read back.
+            foreach (StateEntry state in States)
+                nodeAccessory.AppendChild(state.Get(this).ToXML(xmldocument, state.Tag));
 
             return nodeAccessory;
         }
